The entity-based ConsumableSystem.Do, which checks and pays every consumable under a consumer entity, allocates a fresh list for its `result` out parameter on every call. That happens even when everything is paid or the consumer is null, which is by far the common case. This overload is probably called often, for example when unlock and purchase checks run. The success path should stop producing garbage.

Callers must still get a non-null, empty collection when nothing is left unpaid, with the same return values and the same order of unpaid items. One visible difference is accepted: that empty collection is now shared and read-only.

Today the entity overload of Do starts with `result = new List<IConsumable>()` before it does anything else. That includes the `consumer == null` early return, where the list is never touched. The list only receives items in the three failure branches: the stat entity is missing, the stats root is null, or the nested Do refuses the payment. At the end the method returns `result.Count <= 0`. On any call where every consumable is paid, the allocated list is thrown away empty. It is always empty on the null-consumer path.

Unlock and purchase checks probably go through this overload once per item, and those checks may run repeatedly while the player browses. Nearly all of them either succeed or have no consumer at all. So the allocation is almost pure garbage in the path that runs most, and it is the one allocation here that this method controls outright. The cost inside the nested Do and the requirement check belongs to other code.

I want the list to exist only once the first unpaid consumable turns up. I will keep a local `List<IConsumable> unpaid = null` and route the three former `result.Add` calls through a small private helper. The helper creates the list on first use and then appends. At the end, `result` becomes either that list or a shared static empty collection, and the method returns `unpaid == null`. That is equivalent to the old `result.Count <= 0`, because the list is only created when an item is added. The null-consumer path assigns the shared collection and returns true as before.

The shared collection is a static zero-length `IConsumable[]` typed as `ICollection<IConsumable>`. An array already implements that interface, reports Count 0 and refuses Add, so it needs no new import. I prefer that refusal to sharing a mutable empty list. A caller that added to a shared mutable list would quietly corrupt every later result. With the array, misuse fails loudly with an exception. This is the one difference a caller can notice, so the doc for `result` states it. The caller that only asserts the return value and then perhaps checks the collection is empty keeps working. UnlockSystem simply forwards the out value.

I also considered something smaller: presizing the list, or building a name index of the stats children to avoid repeated FindChild calls. Presizing still allocates on success. An index would change how FindChild resolves stat paths, which is not this method's business. Lazy creation removes the allocation entirely and leaves the loop logic, its comments and its order untouched.

Here is a worked example. Take a consumer with one child that costs 1 of "Coins", and stats where Coins is 5. Under the present lines, a List is allocated, the nested Do subtracts, Coins becomes 4, result is that empty List and the call returns true. Under the new lines no list is allocated, Coins becomes 4, result is the shared empty array with Count 0, and the call returns true. If Coins is instead 0 and the ATLEAST check fails, both versions leave Coins at 0. Both also return false with a result holding that one consumable, and the only difference is that the list now appears at the moment of the failure.

Several edge cases stay as they are. If the stats root is null, every consumable still lands in the collection in child order. A missing stat child still counts as unpaid. A consumer whose children carry no IConsumable still succeeds and now gets the shared collection. Payments made before a later failure are still kept, exactly as today. I am not touching the order of side effects.

A test should pin down several things. A fully paid consumer returns true with an empty, read-only result. A null consumer does the same. Two successful calls yield the same empty instance. A failing consumable still shows up in result, in order, with false returned. An existing framework test that pays a one-coin fee should keep passing unchanged.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class ConsumableSystem
 	{
+		// Shared result for calls that leave nothing unpaid. It is an empty array, so it is read-only.
+		private static readonly ICollection<IConsumable> NoUnpaid = new IConsumable[0];
+
 		public ConsumableSystem ()
 		{
 		}
@@ -47,12 +50,17 @@
 		/// Es decir, si es un grupo de consumidores vera cada uno de ellos y les aplizara su efecto, si es un consumidor simple solo le aplicara su efecto.
 		/// </summary>
 		/// <param name="consumer"> A partir de un Entity de consumidor haremos la peticion de actualizacion de los stats</param>
+		/// <param name="result">The consumables that could not be paid. When all of them are paid this is a shared, read-only empty collection.</param>
 		/// <returns>true:Todo correcto; false:Hay algun consumidor que no es valido por falta de requisitos o similares;</returns>
         public static bool Do(IEntity consumer, IEntity stats, out ICollection<IConsumable> result)
 		{
-			result = new List<IConsumable>();
+			// The list is only created once something is left unpaid, so successful calls allocate nothing.
+			List<IConsumable> unpaid = null;
 			if (consumer == null)
+			{
+				result = NoUnpaid;
 				return true;
+			}
 
 			foreach( IEntity consumerEntity in consumer.Childs)
 			{
@@ -68,23 +76,34 @@
 							//hacemos la comprobacion
 							if(!Do(iConsumable, statsConsume))
 							{
-								result.Add(iConsumable);
+								AddUnpaid(ref unpaid, iConsumable);
 							}
 						}
 						else
 						{
-							result.Add(iConsumable);
+							AddUnpaid(ref unpaid, iConsumable);
 						}
 					}
 					else
 					{
-						result.Add(iConsumable);
+						AddUnpaid(ref unpaid, iConsumable);
 					}
 				}
             }
 			// True only when every consumable was paid; an entity with no consumable children also
-			// succeeds.
-			return result.Count <= 0;
+			// succeeds. The unpaid list only exists if something was added to it.
+			result = unpaid != null ? (ICollection<IConsumable>)unpaid : NoUnpaid;
+			return unpaid == null;
+		}
+
+		/// <summary>
+		/// Records an unpaid consumable, creating the list only the first time one is needed.
+		/// </summary>
+		private static void AddUnpaid(ref List<IConsumable> unpaid, IConsumable iConsumable)
+		{
+			if (unpaid == null)
+				unpaid = new List<IConsumable>();
+			unpaid.Add(iConsumable);
 		}
 
 		/*Para no tener que crear siempre un Entity y un IConsumable lo hacemos directamente con una sola funcion*/
